A milestone icon does not always show the state it was given. A brand-new icon whose first state is completed ignores the request, so its background, tick and lock keep whatever look they started with. An icon that leaves the in-progress state also keeps its pulsing fade running out of sight, and if it returns to in progress the old and new pulses fight over the indicator. The first state should always be applied, tick pop included, only the current state's animation should ever run, and nothing should keep animating once the icon is destroyed.

Two faults meet in SetState, and both concern what the item believes about itself. One is that a fresh item claims to have a state before anybody has set one. The other is that the in-progress look starts an animation the item can never stop. Either can leave the icon showing something other than the last requested state, so I treat them as one piece of work on how a state is entered and left.

The first fault comes from _currentMilestoneState being a plain enum field. It starts at the enum's zero value, which I take to be completed, and the guard returns early when newState equals it. So a new item asked for completed returns before it reaches the switch. The background is not set to the highlight colour, the lock icon is not switched off and the tick never appears. Unless the prefab already happens to look completed, the icon is wrong.

That is an ordinary path through the program. The main bar sets its past item to completed, and the milestones panel sets entries of a pooled list to completed, in progress or locked. An item that was in another state earlier is fine, because the comparison then fails. A new one asked for completed is not, so the result depends on the item's history, which is an awkward thing to notice on screen.

The second fault is in the in-progress case. It starts a fill tween on _activityIndicator directly, then builds a separate fade sequence in a local variable called seq with a loop count of -1. The other cases try to clean up with _activityIndicator.DOKill(). That call finds tweens by their target. The fill has the image as its target, so it dies. The sequence has no such target, and fades nested inside a sequence are no longer standalone tweens that DOKill can find. The sequence therefore loops forever, and its only reference is gone when the method returns.

Take an item that enters in progress at 0s, becomes locked at 1s and goes back to in progress at 2s. Under the present lines the first sequence survives with cycles starting at 0s, 1.4s and 2.8s, and a second one starts at 2s. At 2.7s the new pulse is in its hold and writes no alpha, while the old one is in its 0.2s fade-out. The indicator sinks towards transparent near 2.8s although the new fill is only a little over halfway. Each further round trip adds another sequence.

With the new lines, the change to locked at 1s kills the one sequence the item holds and drops the reference. At 2s the fill is reset to 0, the colour to transparent white, and a single new sequence starts. At 2.7s nothing else touches the alpha, so the indicator stays opaque through the hold and fades only between 3.2s and 3.4s, as the fill completes.

For the first fault I make the state field nullable. A fresh item then holds null, the comparison with any real state is false, and the first call always goes through. Adding an extra member to the public enum for "none" would also work, but it would give callers a value that means nothing to them and that the switch would have to handle. A separate boolean would need to be kept in step with the field. The nullable type states the fact directly, and the guard keeps its present form.

For the second fault, the smallest repair is to keep seq in a field and kill it next to the DOKill calls. I prefer to go further, because those calls are what made the leak easy to miss: each case lists by hand which images and transforms to silence, and the list looks complete while one animation escapes it. If every tween a state starts belongs to one sequence held by the item, leaving a state is a single operation placed before the switch, and the cases only describe how they look.

The position of that stop matters. It has to come after the early return, because the existing comment promises that re-applying the current state does not restart running animations. Stopping first and then returning would freeze the pulse whenever a panel refresh repeats the in-progress state. Placed between the guard and the switch, it runs only on a real change, and each case can assume nothing is still animating.

The completed case translates directly. Today the box fades in over 0.1s and shrinks from double size over 0.4s, and the icon does the same with a 0.3s delay. Inserting both pairs at 0 and 0.3 in a sequence gives the same timing, 0.7s in all. Because box and icon differ only in the image and the start time, one small helper can prepare and insert each. I set the transparent colour and double scale before the sequence plays, so the tweens start from the right values.

For in progress, the fill can join the same sequence as the fade. The fade parts add up to 0.6 + 0.6 + 0.2 = 1.4s, which equals the fill, so inserting the fill at 0 leaves the cycle length alone and one loop drives both. The fade-in and the fill keep their linear ease, and the fade-out keeps the default it has now. I keep the explicit Play call and use it for the tick sequence as well, so neither depends on sequences being set to play automatically.

Killing a sequence leaves values where they were, so I checked what an interrupted animation leaves behind. A half-finished tick is hidden by both other cases, and re-entering completed resets its colour and scale. A half-filled indicator is likewise hidden and then reset on return. A tick sequence that has run to its end is normally already killed by DOTween, and killing it again is harmless. Destruction is the remaining exit: an endless loop on a destroyed image has nothing valid to write to, so the item stops its sequence in OnDestroy too.

There is one visible consequence. A new item whose first state is completed now plays the tick pop, where today it does nothing. That applies to the main bar's past item and to completed entries in the panel when their items are new. I think that is right, since it is simply what the completed state looks like when it is entered, and an item already marked completed still skips the repeat. Callers do not have to change, because the signature and the enum stay as they are.

A play-mode test should pin down a few things. A fresh item set to completed ends with the tick box and icon active at full opacity and normal scale, and the lock inactive. An item taken through in progress, locked and in progress again should hold its indicator opaque through the middle of the cycle. Setting in progress twice in a row must not reset the fill amount. After the item is destroyed, DOTween should report no playing tweens left over from it.

@@ -28,7 +28,11 @@
 
     	[SerializeField] private TooltipBodyAndTitle _tooltip;
 
-        private MilestoneItemState _currentMilestoneState;
+        // Null until the first SetState call.
+        private MilestoneItemState? _currentMilestoneState;
+
+        // Owns every tween of the current state, so leaving the state stops all of them at once.
+        private Sequence _stateSequence;
 
         public string TooltipTitle => _tooltip.TooltipTitleStringID;
         public string TooltipBody => _tooltip.TooltipBodyStringID;
@@ -64,40 +68,26 @@
         public void SetState(MilestoneItemState newState)
         {
             // Re-applying the current state is skipped so the running animations are not
-            // restarted.
+            // restarted. A fresh item has no state yet, so its first call always goes through.
             if (newState == _currentMilestoneState)
             {
                 return;
             }
+
+            StopStateAnimation();
             switch (newState)
             {
                 case MilestoneItemState.completed:
                     _background.color = _theme.Highlight;
                     _lockIcon.SetActive(false);
 
-                    // Tweens on the image and its transform are killed before new ones start, so
-                    // repeated state changes do not stack animations.
-                    _tickBox.DOKill();
-                    _tickBox.transform.DOKill();
-                    _tickBox.gameObject.SetActive(true);
-                    _tickBox.color = _theme.GetFadedColor(_theme.White, 0);
-                    // The tick box starts transparent at double size, reaches full opacity in 0.1s
-                    // and normal size in 0.4s.
-                    _tickBox.DOFade(1f, 0.1f);
-                    _tickBox.transform.localScale = Vector3.one * 2;
-                    _tickBox.transform.DOScale(1f, 0.4f).SetDelay(0f);
+                    // The tick icon repeats the pop of the box 0.3s later, so it appears while
+                    // the box is still shrinking.
+                    _stateSequence = DOTween.Sequence();
+                    AddTickPop(_tickBox, 0f);
+                    AddTickPop(_tickIcon, 0.3f);
+                    _stateSequence.Play();
 
-                    _tickIcon.DOKill();
-                    _tickIcon.transform.DOKill();
-                    _tickIcon.gameObject.SetActive(true);
-                    _tickIcon.color = _theme.GetFadedColor(_theme.White, 0);
-                    // The tick icon repeats the same pop 0.3s later, so it appears while the box
-                    // is still shrinking.
-                    _tickIcon.DOFade(1f, 0.1f).SetDelay(0.3f);
-                    _tickIcon.transform.localScale = Vector3.one * 2;
-                    _tickIcon.transform.DOScale(1f, 0.4f).SetDelay(0.3f);
-
-                    _activityIndicator.DOKill();
                     _activityIndicator.gameObject.SetActive(false);
                     break;
 
@@ -105,28 +95,21 @@
                     _background.color = _theme.Highlight;
                     _lockIcon.gameObject.SetActive(false);
                     _tickBox.gameObject.SetActive(false);
-
-                    _tickBox.DOKill();
-                    _tickBox.transform.DOKill();
                     _tickIcon.gameObject.SetActive(false);
-                    _tickIcon.DOKill();
-                    _tickIcon.transform.DOKill();
 
                     _activityIndicator.gameObject.SetActive(true);
-                    _activityIndicator.DOKill();
                     _activityIndicator.fillAmount = 0;
-                    
-                    // A loop count of -1 repeats the 1.4s fill forever, restarting from 0 each
-                    // cycle.
-                    _activityIndicator.DOFillAmount(1f, 1.4f).SetEase(Ease.Linear).SetLoops(-1);
+                    _activityIndicator.color = _theme.GetFadedColor(_theme.White, 0);
 
-                    _activityIndicator.color = _theme.GetFadedColor(_theme.White, 0);
-                    // The fade sequence runs 0.6s in, 0.6s hold and 0.2s out, 1.4s in all,
-                    // matching the fill loop so the indicator fades out just as each fill
-                    // completes.
-                    var seq = DOTween.Sequence();
-                    seq.Append(_activityIndicator.DOFade(1f, 0.6f).SetEase(Ease.Linear)).AppendInterval(0.6f).SetEase(Ease.Linear)
-                    .Append(_activityIndicator.DOFade(0f, 0.2f)).SetEase(Ease.Linear).Play().SetEase(Ease.Linear).SetLoops(-1);
+                    // The fade runs 0.6s in, 0.6s hold and 0.2s out, 1.4s in all, alongside the
+                    // 1.4s fill, so the indicator fades out just as each fill completes. A loop
+                    // count of -1 repeats both forever.
+                    _stateSequence = DOTween.Sequence();
+                    _stateSequence.Append(_activityIndicator.DOFade(1f, 0.6f).SetEase(Ease.Linear))
+                        .AppendInterval(0.6f)
+                        .Append(_activityIndicator.DOFade(0f, 0.2f))
+                        .Insert(0f, _activityIndicator.DOFillAmount(1f, 1.4f).SetEase(Ease.Linear))
+                        .SetEase(Ease.Linear).SetLoops(-1).Play();
                     break;
 
                 case MilestoneItemState.locked:
@@ -135,14 +118,7 @@
                     _background.color = _theme.Disabled;
                     _lockIcon.gameObject.SetActive(true);
                     _tickBox.gameObject.SetActive(false);
-
-                    _tickBox.DOKill();
-                    _tickBox.transform.DOKill();
                     _tickIcon.gameObject.SetActive(false);
-                    _tickIcon.DOKill();
-                    _tickIcon.transform.DOKill();
-                    
-                    _activityIndicator.DOKill();
                     _activityIndicator.gameObject.SetActive(false); 
                     break;
             }
@@ -150,5 +126,35 @@
             // Stored last, so the early return above compares against the state actually applied.
             _currentMilestoneState = newState;
         }
+
+        private void OnDestroy()
+        {
+            StopStateAnimation();
+        }
+
+        // The image starts transparent at double size, reaches full opacity in 0.1s and normal
+        // size in 0.4s, counted from startTime within the state sequence.
+        private void AddTickPop(Image tickImage, float startTime)
+        {
+            tickImage.gameObject.SetActive(true);
+            tickImage.color = _theme.GetFadedColor(_theme.White, 0);
+            tickImage.transform.localScale = Vector3.one * 2;
+
+            _stateSequence.Insert(startTime, tickImage.DOFade(1f, 0.1f));
+            _stateSequence.Insert(startTime, tickImage.transform.DOScale(1f, 0.4f));
+        }
+
+        // DOKill on an image does not reach tweens nested in a sequence, so the sequence itself
+        // is killed.
+        private void StopStateAnimation()
+        {
+            if (_stateSequence == null)
+            {
+                return;
+            }
+
+            _stateSequence.Kill();
+            _stateSequence = null;
+        }
     }
 }
